SideLockBlock repeats itself in ways that invite silent mistakes. The key for its counter value is typed out separately for setup, saving and loading, and the sound and animation names are retyped wherever they are played or listed. The code that copes with the two optional counter labels is also spelled out inline, in the layer setter and again in the middle of the destroy sequence. Each name should be written once, and the label handling should be kept out of those two flows. Saved data, sounds, animations and on-screen behaviour must stay exactly as they are.

The block's counter value passes through three small methods that have to agree on one piece of text. OnSetupByContentInfo reads info["layer"], Serialize writes an XML attribute called "layer", and Deserialize reads that attribute and stores it under slotContent["layer"]. That is four uses of the same literal, and nothing but careful typing ties them together. A slip in any of them still compiles. If only the writer drifted, for instance, Attribute("layer") would find nothing on load and the .Value access would throw.

The same pattern shows up with the names of sounds and animations. "StackChanged" is played in OnChangeLayer and announced in GetSoundNames. "Destroying" is played as a sound, played as an animation on the next line, and announced in GetSoundNames. If a played name and an announced name part ways, I expect the outcome to be a sound that never plays rather than a clear failure, though that depends on how the sound component treats unknown names, which I would still have to check.

The third repetition concerns the labels. The block has a counter of type Text and a counterTMP of type TextMeshPro, and either may be left unassigned, so each use is wrapped in a null check. The setter does this to write the number, converting counterValue to a string separately for each label, and Destroying does it again to switch the labels off. In Destroying those four lines sit between the drop to layer zero and the release of the slot, which makes the sequence harder to follow than it needs to be.

For the names, I want private constants at the top of the class: one for the counter key, one for the stack sound and one for the destroy name. Private is enough, because the values are an internal agreement of this class. Code elsewhere in the program does pass the text "Destroying" together with this block type, and it keeps working because the text itself does not change. Making the constants public would widen the class's surface for no present need.

I am using a single constant for the destroy sound and the destroy animation. They are technically two lookups, but today they carry the same text on adjacent lines and describe the same moment. Two constants with identical values would bring back the duplication I am removing. If someone later wants the names to differ, splitting the constant is a small step. "LayerDown" occurs once in OnChangeLayer, so I leave it as a literal there.

For the labels, writing the text moves into one method that converts the value once and assigns it to whichever labels exist. Hiding becomes a small static method taking a Component, called once per label. That works because both label types are Unity components and hiding only needs gameObject. I can't merge the text writing in the same way: the text property is declared separately on the two types, and passing delegates around to bridge that would cost more than the two checks it saves. I also considered a single method that sets both text and visibility, but then every layer change would touch the active state of the labels, which it does not do now.

Null handling deserves some care. Unity overloads the comparison with null so that a destroyed object also counts as null. With the parameter typed as Component, the comparison still resolves to that overload, so an unassigned or destroyed label is skipped just as before. Typing the parameter as plain object would lose this, and I avoid that.

Take a block with only counterTMP assigned whose layer becomes 3. Under the present lines the first check fails, the second passes and the label shows "3". Under the new lines the value is converted to "3" first, then the same two checks run and the label shows "3". With both labels assigned, the conversion runs once instead of twice. With neither assigned, it now runs once for nothing, which is a negligible cost and only happens when the setter gets as far as updating the text.

Saving a block at layer 5 writes layer="5" today and still does afterwards, since the constant holds the same lowercase text. Loading that element puts 5 into the slot content under the same key, and setup assigns 5 to the layer. A missing or non-numeric attribute still throws, so the remark above the parse remains true. Because stored data relies on this text, I want a comment on the constant warning against changing it casually.

Order matters in Destroying, so I keep it: the layer goes to zero first, then the labels are hidden, then slot.block is cleared and gravity is turned on, and only then do the sound and the awaited animation start. Tests worth having are a round trip through Serialize and Deserialize that checks the literal attribute name "layer", a check that GetSoundNames still yields "StackChanged" before "Destroying", and a destroy run with just one label assigned. The tests should spell those texts out themselves, so that an accidental change to a constant is caught.

@@ -21,6 +21,13 @@
 	public Text counter;
 	public TMPro.TextMeshPro counterTMP;
 
+	// Key of the counter value in the slot content info and in the saved XML.
+	// Saved data relies on this text, so it must not change.
+	const string LayerKey = "layer";
+	// Sound names; the second one is also the name of the destroy animation.
+	const string StackChangedName = "StackChanged";
+	const string DestroyingName = "Destroying";
+
 	int counterValue;
 	/// <summary>
 	/// Negative values are clamped to 0, and an unchanged value skips the text update.
@@ -33,11 +40,30 @@
 			
 			counterValue = value;
 
-			if (counter != null)
-				counter.text = counterValue.ToString();
-			if (counterTMP != null)
-				counterTMP.text = counterValue.ToString();
+			RefreshCounters();
 		}
+	}
+
+	/// <summary>
+	/// Writes the current counter value to whichever of the two labels are assigned.
+	/// </summary>
+	private void RefreshCounters()
+	{
+		string text = counterValue.ToString();
+
+		if (counter != null)
+			counter.text = text;
+		if (counterTMP != null)
+			counterTMP.text = text;
+	}
+
+	/// <summary>
+	/// Switches off the object of a counter label; an unassigned label is skipped.
+	/// </summary>
+	private static void HideCounter(Component label)
+	{
+		if (label != null)
+			label.gameObject.SetActive(false);
 	}
 
 	public override void Initialize()
@@ -76,17 +102,15 @@
 		// before the destroy sequence.
 		OnChangeLayer(0);
 
-		if (counter != null)
-			counter.gameObject.SetActive(false);
-		if (counterTMP != null)
-			counterTMP.gameObject.SetActive(false);
+		HideCounter(counter);
+		HideCounter(counterTMP);
 
 		// Clearing the block and turning gravity on lets the slot behave as an empty slot again
 		// before the animation finishes.
 		slot.block = null;
 		slot.gravity = true;
-		sound.Play("Destroying");
-		yield return animator.PlayAndWait("Destroying");
+		sound.Play(DestroyingName);
+		yield return animator.PlayAndWait(DestroyingName);
 	}
 
 	public override bool CanItContainChip()
@@ -102,7 +126,7 @@
 
 	public void OnChangeLayer(int layer)
 	{
-		sound.Play("StackChanged");
+		sound.Play(StackChangedName);
 		animator.Play("LayerDown");
 		this.layer = layer;
 	}
@@ -110,24 +134,24 @@
 	public override IEnumerator GetSoundNames()
 	{
 		yield return base.GetSoundNames();
-		yield return "StackChanged";
-		yield return "Destroying";
+		yield return StackChangedName;
+		yield return DestroyingName;
 	}
 
 	public void OnSetupByContentInfo(Slot slot, SlotContent info)
 	{
-		layer = info["layer"].Int;
+		layer = info[LayerKey].Int;
 	}
 
 	public override void Serialize(XElement xContent)
 	{
-		xContent.Add(new XAttribute("layer", layer));
+		xContent.Add(new XAttribute(LayerKey, layer));
 	}
 
 	public override void Deserialize(XElement xContent, SlotContent slotContent)
 	{
 		// A missing or non-numeric "layer" attribute makes this throw.
-		slotContent["layer"].Int = int.Parse(xContent.Attribute("layer").Value);
+		slotContent[LayerKey].Int = int.Parse(xContent.Attribute(LayerKey).Value);
 	}
 
 	public void OnSetup(Slot slot)
